The act-intermission-done and new-act-started messages carry no act number, unlike the other act messages, so listeners cannot tell which act just ended or began. They should be able to carry the act, and existing senders that pass nothing must keep working.

Today `ActIntermissionDoneMessage` and `NewActStartedMessage` are empty one-line classes. `StartPhotographSequenceMessage`, `PhotographerDoneMessage`, `DroppingActBoardMessage` and `DroppingConclusionBoardMessage` each carry an `Act` with a public setter. Listeners elsewhere already read `message.Act` from those to pick a screenshot or an intermission clip. Anything that reacts to the end of an intermission or to a new act has to track the act index itself. That gap is the awkwardness I want to close.

I will give both classes the same `Act` property, with a public getter and setter, as the other act messages have. I considered adding only a constructor that takes the act. That would break every existing `new NewActStartedMessage()` call, and any generic use that needs a parameterless constructor. So I keep a parameterless constructor and chain it to the new one with -1. I chose -1 over a default of 0 on purpose: 0 is a real act index. A listener indexing an array such as the intermission clips would silently treat "unknown" as the first act. With -1 the unknown case is explicit, and an unchecked index fails loudly rather than picking the wrong act. I also considered an optional parameter, `int act = -1`. Two constructors are closer to how the file already declares things and keep a true parameterless constructor.

For example, `new NewActStartedMessage(2).Act` gives 2, and `new ActIntermissionDoneMessage().Act` gives -1. Today neither class has an `Act` at all, so a listener cannot ask. Senders that keep calling the parameterless form compile and behave as before. Listeners that ignore the payload, such as the character's drag re-enable on a new act, are unaffected.

The header comment says most messages carry no data and the rest carry one value. That stays true, but I add a sentence saying these two may be built without an act, in which case `Act` is -1. A test should cover two things. The act passed to each constructor comes back from `Act`. The parameterless constructors yield -1.

@@ -3,7 +3,8 @@
  * data; the rest carry one value set in the constructor, either an exercise, a character, a pose
  * or an act number. TheaterCharacter reacts to three of them: a photograph sequence start switches
  * its dragging off, a new act switches it back on, and a character selection closes the
- * controllers of characters whose name differs.
+ * controllers of characters whose name differs. ActIntermissionDoneMessage and
+ * NewActStartedMessage may also be built without an act, in which case Act is -1.
  */
 using PrideTra.Messages;
 using UnityEngine;
@@ -88,9 +89,29 @@
             Act = act;
         }
     }
-    public class ActIntermissionDoneMessage : IMessage { }
+    public class ActIntermissionDoneMessage : IMessage
+    {
+        public int Act { get; set; }
+
+        public ActIntermissionDoneMessage() : this(-1) { }
+
+        public ActIntermissionDoneMessage(int act)
+        {
+            Act = act;
+        }
+    }
     public class AllPicturesTakenMessage : IMessage { }
-    public class NewActStartedMessage : IMessage { }
+    public class NewActStartedMessage : IMessage
+    {
+        public int Act { get; set; }
+
+        public NewActStartedMessage() : this(-1) { }
+
+        public NewActStartedMessage(int act)
+        {
+            Act = act;
+        }
+    }
     public class StoryRecapStarted : IMessage{}
     public class StoryRecapCompletedMessage : IMessage{}
     public class EndButtonClickedMessage : IMessage{}
